The test helper that answers modal dialogs can type a full path into a file dialog, but afterwards it always presses "Open". A dialog that saves a file has no "Open" button, so the helper ends up closing it. The program then behaves as if the user had cancelled, and nothing gets written. Tests therefore cannot drive any feature that asks where to save a file.

Answering a file dialog with a full path should confirm that dialog whether it opens a file or saves one. Open dialogs should behave exactly as they do today.

Today `Answer` takes the next queued answer for each modal dialog that appears. When that answer is a rooted path, it looks up the editable `ComboBox` that holds the file name, sets its text to the path, and replaces the answer with "Open". The button loop that follows then searches for a button whose text, with "&" stripped, equals "Open". If it finds none it calls `dialog.Close()` and stops. For a file dialog that reads a file this is correct. For one that writes a file the confirm button says "Save", so the search fails and the dialog is closed unanswered. The action under test sees a cancelled dialog, and the test cannot tell that the path it supplied was never used. The only clue is that the dialog's text appears in `seen` like any other.

Take an example. A save dialog has the buttons "Save" and "Cancel", and the answer is a full path to an output file in a temp folder. Under the present lines the path is typed, "Open" is searched for and not found, and the dialog is closed, so no file is written. Under the new lines the path is typed, the dialog's own confirm text is looked up as "Save", and "Save" is pressed. Now take an open dialog answered with a CSV path, as the comparison tests do for their price updates. Before and after, the answer becomes "Open" and "Open" is pressed, so those callers get exactly what they get today.

The code offers two other routes. A test could pass an `Action<Form>` step and click the button itself, but then each test repeats the lookup of the name box and the button. That undoes the point of the path shortcut. I could also let the caller spell out the button, for example by joining the path and "Save" with "+". But a "+" can legitimately appear in a path, and the caller should not need to know which kind of dialog the program opens. Reading the confirm button from the dialog's own buttons keeps the answer as just the path. It also stays consistent with how the rest of the method already finds buttons, by text with "&" removed.

I keep the known confirm texts in a small array, "Open" then "Save". A helper returns the first button text in the dialog that matches one of them. If none matches, it returns "Open". That fallback matters: a dialog with neither button still reaches the existing path, where "Open" is not found and the dialog is closed. A rooted answer given to a dialog that is not a file dialog still fails on the `First` lookup of the name box, as it does now. A file dialog should never carry both buttons, so taking the first match is enough.

Saving over an existing file probably raises a second modal box asking whether to replace it. That box needs no special handling. The timer picks it up on a later tick as a new dialog not yet in `done`, records its text in `seen`, and answers it with the next queued item, or with "OK" by default. So a test that overwrites should queue something like "Yes" after the path. A save into a fresh, empty folder has one cost. The wait for the file list to fill, which exists so the listing thread does not find the dialog closed, never ends early in that case. The answer then comes only after the 5-second limit. That is slow but correct, and I leave that wait as it is.

The change is confined to this class. It needs a field for the confirm texts, the helper next to `All`, and a new line in the path branch in place of the hard-coded "Open". The comment over that branch currently says "Open" is pressed and must now describe both cases, and the class summary should mention saving. `System.Linq` is already imported, so `Contains` on the array needs nothing new. No signature changes, so every existing call still compiles and behaves the same.

A test should pin down that answering a program's save dialog with a temp path leaves the file on disk, and that `seen` holds the dialog's text. Existing open-dialog tests, such as the Colissimo and DPD updates, must keep passing unchanged.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Answers the modal dialogs an action opens, as a user would: each time a dialog is up, its
-    /// text is recorded and the next button of the list is pressed (or the file's full path typed).
+    /// text is recorded and the next button of the list is pressed (or the file's full path typed
+    /// and the file dialog confirmed, whether it opens a file or saves one).
     /// </summary>
     public static class Dialogs
     {
+        // The buttons that confirm a file dialog: "Open" when it reads a file, "Save" when it writes one.
+        static readonly string[] Confirms = { "Open", "Save" };
+
         public static List<string> Answer(Action action, params object[] answers)
         {
             List<string> seen = new List<string>();
@@ -36,11 +40,12 @@
                 // A screen of the program's own is worked by the step the test gives for it.
                 if (next is Action<Form> step) { step(dialog); return; }
                 string answer = (string)next;
-                // A full path is typed into the file dialog's name box, then "Open" is pressed.
+                // A full path is typed into the file dialog's name box, then the dialog's own
+                // confirm button is pressed: "Open" to read the file, "Save" to write it.
                 if (Path.IsPathRooted(answer))
                 {
                     All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer;
-                    answer = "Open";
+                    answer = Confirm(dialog);
                 }
                 // "2+VALIDER" presses the buttons 2 then VALIDER of the same window.
                 foreach (string text in answer.Split('+'))
@@ -58,6 +63,11 @@
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        // The confirm button of a file dialog, read from its own buttons; "Open" when none is found,
+        // so that such a dialog is still closed unanswered.
+        static string Confirm(Form dialog) => All(dialog).OfType<Button>().Select(b => b.Text.Replace("&", ""))
+            .FirstOrDefault(t => Confirms.Contains(t)) ?? "Open";
+
         // A message box draws its text itself: it is read from the box's own field.
         static IEnumerable<string> Texts(Form f) => new[] { f.Text, f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string }
             .Concat(All(f).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t));
